When a multipart color ramp is converted with a requested number of colors, only the outer ramp learns that number. Every part is built with size zero, and a part of an unsupported type is handed on as null. A gradient stroke that asks for a set count therefore has no defined split of colors between the parts. The requested count should be divided evenly across the parts that can be converted, adding up to exactly that count, and parts that cannot be converted should be left out. Conversions that request size zero should keep zero-sized parts.

The multipart builder receives the requested size as sz and puts it on the outer MultiPartColorRampClass. It then walks source.ColorRamps and converts each entry with a literal 0 as the size. So the one number the caller cares about stops at the outer object, and every part goes into AddRamp claiming to hold no colors.

There is a second weakness on the same line. The conversion that takes three arguments returns its colorRamp local when no type matches, and that local starts as null. The loop passes the result straight to AddRamp, so a part of an unknown type arrives there as null. The comment above the call even says so. What the library does with a null part I cannot tell from this code; probably it fails, or it leaves a hole in the ramp. Neither is something a caller should have to deal with.

The size matters because of who asks for it. The gradient stroke code calls ToColorArray with a count, so it wants that many colors out of the whole ramp. The gradient fill code calls ToColorRamp with 0 and true, so it wants a description of the ramp and no particular number of colors. The first case needs a real division of the count. The second should keep the zero-sized parts it gets today.

Take a multipart ramp of three linear parts and a requested size of 10. Under the present lines the outer ramp has Size 10 and the three parts are built with sizes 0, 0 and 0. How ten colors then come out is left entirely to the library's handling of empty parts. With the new lines the parts are built with sizes 3, 4 and 3, which sum to 10, so the outer size and the part sizes agree.

Now put an unsupported ramp between two linear ones and ask for 10 again. Today AddRamp is called three times, with a zero-sized ramp, null and another zero-sized ramp. Afterwards it is called twice, with two ramps of size 5. The unsupported part also takes no share of the count. That is why the filtering has to happen before the division: dividing by three first and then dropping the middle part would leave the parts four colors short.

That ordering rules out the simplest repair, which is to build each part, check for null and skip it. By the time a null turns up, the sizes of the earlier parts are already fixed. I could build everything at size zero and set Size on the survivors afterwards, but a nested multipart ramp would then have a size on its outer object and still hold zero-sized parts inside. It is the same fault one level down. Knowing the convertible parts up front lets the share travel through the normal conversion, and nested ramps divide their own share in turn.

So I want a small predicate, IsConvertible, that answers whether the type check would produce a ramp. For a plain ramp it tests the four non-multipart types. For a multipart ramp it asks whether any of its parts is convertible, because a nested ramp with nothing usable inside should not claim colors either. A null entry in the array fails every type test, so it is left out too.

The cost is that the supported types are now named in two places. I accept that, since the alternative is a trial conversion that creates COM objects only to throw them away. The risk is that someone later adds a type to the dispatch and forgets the predicate, in which case multipart ramps would silently drop it. A comment beside the fall-through return in the dispatch says this where the next person will be working.

For the division itself, plain integer division is not enough, because 10 over 3 gives 3 each and loses a color. Handing the remainder to the first parts fixes the sum but favors the front of the ramp, which shows most when the count is small. I prefer to compute where each part ends along the whole ramp, rounded to the nearest color, and take the difference from the previous end. The last end always works out to the full size, so the shares sum to it without any correction step.

The awkward case is a count smaller than the number of parts. With size 2 and three parts the ends fall at 1, 1 and 2, so the shares are 1, 0 and 1. The first and last parts each supply a color and the middle one supplies none. Giving the remainder to the front would have produced 1, 1 and 0 and lost the last part altogether.

A part with share zero inside a sized ramp should not be added, because that would bring back the empty part whose treatment is unclear. The loop therefore skips it, but only when sz is greater than zero. When sz is 0 all the shares come out as 0 and every convertible part is still added with size zero, which is what the gradient fill path relies on. The only differences on that path are that unsupported parts no longer reach AddRamp as null and that a nested multipart ramp with nothing convertible inside is left out.

If no part is convertible, or the array is empty, the loop does not run and the builder still returns a multipart ramp with no parts in it. I leave that alone instead of returning null, because an empty array already gives that result today and a caller of ToColorRamp may depend on getting an object. SplitSize never divides by zero in this case, since its loop body does not execute for a count of 0.

One thing still has to be checked against the library: whether a linear ramp with Size 1 generates its single color without complaint. Small counts now make such parts possible. I expect it to work, and if it does not, the fix belongs with the continuous ramps and not with this division. The equal weighting of parts is also a choice, and a nested multipart ramp counts as one part at its own level, however many parts it has inside.

Tests should pin the sizes that parts are given: 3, 4 and 3 for size 10 over three parts, 5 and 5 when an unsupported part sits between two linear ones, and two parts of size 1 for size 2 over three. A nested case should confirm that the inner sizes add up to the share of the inner ramp. A last case with size 0 should confirm that all convertible parts are present with size 0. The summary at the top and the comments above the two entry points also have to say what the size means for multipart ramps.

@@ -2,8 +2,9 @@
  * Converts CIM color ramp descriptions into ArcObjects color ramps and, when asked, into an array
  * of the colors they generate. The public ToColorRamp checks the runtime ramp type and hands it to
  * a private builder that copies the size, colors and parameters. ToColorArray then calls
- * CreateRamp and reads out the resulting color enumerator. Multipart ramps go back through the
- * type check for each part, and an unrecognized ramp type yields null.
+ * CreateRamp and reads out the resulting color enumerator. Multipart ramps divide the requested
+ * size among the parts that can be converted and send each of those back through the type check.
+ * An unrecognized ramp type yields null on its own and is left out as a part of a multipart ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
   internal static class ColorRampExtensions
   {
     // create IColor[] from CIMColorRamp
+    // ramp_size is the number of colors wanted from the whole ramp, also when it has several parts.
     internal static IColor[] ToColorArray(this CIMColorRamp source, int ramp_size = 0)
     {
       // Any exception from building or generating the ramp is logged and turned into null, so
@@ -39,6 +41,8 @@
       }
     }
     // create IColorRamp from CIMColorRamp
+    // ramp_size is the size of the whole ramp. A multipart ramp divides it among its parts, and
+    // with size zero all of its parts have size zero as well.
     internal static IColorRamp ToColorRamp(this CIMColorRamp source, int ramp_size = 0, bool createRamp = true)
     {
       IColorRamp colorRamp = null;
@@ -58,6 +62,8 @@
       else
       if (source is CIMMultipartColorRamp mc)
         return ToColorRamp(mc, ramp_size);
+      // A ramp type that gets a branch above must be added to IsConvertible too, otherwise
+      // multipart ramps leave out the parts of that type.
       return colorRamp;
 
     }
@@ -117,16 +123,50 @@
     private static IColorRamp ToColorRamp(this CIMMultipartColorRamp source, int sz)
     {
       var mpcr = new MultiPartColorRampClass() { Size = sz };
-      var colorRamps = source.ColorRamps;
-      var length = colorRamps.Length;
+      // Unsupported parts are dropped before the size is divided, so that they do not take colors
+      // away from the parts that remain.
+      var parts = source.ColorRamps.Where(IsConvertible).ToArray();
+      var sizes = SplitSize(sz, parts.Length);
+      var length = parts.Length;
       for (var index = 0; index < length; ++index)
       {
-        var source1 = colorRamps[index];
-        // Each part is built with size zero through the type check, so nested multipart ramps
-        // recurse and an unsupported part passes null to AddRamp.
-        mpcr.AddRamp(ToColorRamp(source1,0,false));
+        // A sized ramp with fewer colors than parts has no color for some of them. Those parts
+        // are skipped, while a ramp without a size keeps all of its parts.
+        if (sz > 0 && sizes[index] == 0)
+          continue;
+        // Each part is built with its share through the type check, so nested multipart ramps
+        // recurse and divide their share again.
+        mpcr.AddRamp(ToColorRamp(parts[index], sizes[index], false));
       }
       return mpcr;
+    }
+
+    // true when the type check in ToColorRamp has a builder for the ramp
+    private static bool IsConvertible(CIMColorRamp source)
+    {
+      // A multipart ramp is only worth a share of the colors if something inside it can use them.
+      if (source is CIMMultipartColorRamp mc)
+        return mc.ColorRamps.Any(IsConvertible);
+      return source is CIMLinearContinuousColorRamp
+        || source is CIMPolarContinuousColorRamp
+        || source is CIMFixedColorRamp
+        || source is CIMRandomHSVColorRamp;
+    }
+
+    // divide a ramp size into count shares that add up to exactly that size
+    private static int[] SplitSize(int sz, int count)
+    {
+      var sizes = new int[count];
+      var start = 0;
+      for (var index = 0; index < count; ++index)
+      {
+        // Each part ends at its even position along the whole ramp, rounded to the nearest color.
+        // The last end is always sz, so no remainder is lost: 10 over 3 gives 3, 4, 3.
+        var end = ((index + 1) * sz + count / 2) / count;
+        sizes[index] = end - start;
+        start = end;
+      }
+      return sizes;
     }
 
     // enumerate IEnumColors to IEnumerable
